The currency module can only hand out a bare symbol, so every screen that shows a price has to join number and symbol itself. That gives two decimals for currencies that have none, too few for those with three, and "$" behind the number. An unlisted currency shows the word "missing" next to the amount.

We want one call that takes an amount and a currency code and returns the finished price text, with the right decimals, symbol position and separators for the user's culture. An unlisted currency should show its own code. Existing lookups must keep returning what they return now.

Today the class answers two questions: which symbol belongs to a currency code, and which culture name belongs to a short country code. GetSymbol("GBP") gives "£" and nothing more. How many decimals the pound has, or on which side of the number the sign goes, is not recorded anywhere in these lines, so whoever prints a price has to guess.

The payment screens do guess, and they all guess the same way. They format the number with a fixed two-decimal pattern such as "#0.00" and append whatever GetSymbol returns. That reads well for euros and badly for many other currencies the store can report.

Some values make it concrete. With a culture that writes a decimal point, 4.99 in USD comes out as "4.99$" when built that way, where a buyer expects "$4.99". 1200 in CLP becomes "1200.00$", with two decimals the currency does not use. 4.99 in ZAR becomes "4.99R". For a code such as "XYZ" the lookup falls through and the label says "4.99missing", which helps nobody and hides the one useful fact we had, the code.

The cause is missing data rather than a faulty lookup. The symbol alone cannot supply it: the comment in the table already says that ARS, AUD, CAD, USD and others share "$". Decimals and position therefore have to be keyed by currency code, beside the symbols, and this class is the natural home for them.

I considered leaning on the platform instead: take a culture, clone its number format, swap in our symbol and format with "C". The trouble is that the culture decides the decimals and the position there, not the currency, so a German user would see yen with two decimals. Countries does not help either, since it is keyed by country codes and GetCountryCode("EUR") returns "missing". A currency-keyed table is the direct answer.

I also do not want to widen Currencies itself into a table of richer records. It is a public dictionary of strings, and other code may read it or add to it. So the symbols stay exactly as they are, and two private tables sit beside them: Decimals for currencies that do not use two places, and Patterns for currencies whose symbol stands in front. Keeping them private means that only the static constructor fills them, unlike the public pair.

Both tables list only the exceptions. A code absent from Decimals has two places, and a code absent from Patterns gets the number, a space and the symbol, which suits the euro. This default also matters for an entry somebody adds to Currencies at run time: it formats sensibly without needing a matching entry elsewhere.

There are two leading patterns because the symbols differ in kind. A sign like "$" sits tight against the number, while letters such as "R" need a gap, so 4.99 in ZAR becomes "R 4.99" and the same amount in USD becomes "$4.99". I prefer to spell this out per currency over deriving it from the last character of the symbol, since a table entry is easy to correct when one currency turns out to follow another habit.

FormatPrice then does the work. It reads the symbol from Currencies and, if the code is unknown, uses the code itself, so "XYZ" with 4.99 gives "4.99 XYZ". It trims the symbol, because some entries, YER among them, carry a trailing space that would otherwise end up in the label. The right-to-left mark in that entry is not white space, so trimming leaves it alone. GetSymbol still returns the stored text untouched, space included.

Numbers use the current culture's separators, with grouping. 1200 in CLP is "$1,200" under an English culture, and 4.99 in USD is "$4,99" under a German one. For KWD, 1.25 prints as 1.250 followed by its symbol. Position follows the currency and punctuation follows the reader, which seems the least surprising split.

Rounding deserves a deliberate choice. I round first, to the currency's own decimals and away from zero at the midpoint, so 4.995 USD is "$5.00". Rounding before looking at the sign also means that -0.001 EUR prints as "0.00 €" without a stray minus. A real negative amount, say a refund of 4.99 USD, puts the sign ahead of everything as "-$4.99" instead of wedging it between symbol and digits.

A null code is not given special treatment. The lookup throws ArgumentNullException for a null key, just as GetSymbol does, and the new calls behave alike. GetDecimals is public too, since a screen that rounds an amount before comparing or summing probably needs the same number of places as the one that prints it.

A few comments stop being true once there are more than two tables. The file header speaks of two tables, the constructor speaks of both tables going into public fields, and its warning about repeated keys now has to say that it applies within one table, since "USD" legitimately appears in more than one. No existing screen changes its output by this alone; each can move to the new call when its label is next touched.

A test should fix the current culture first and then pin one currency of each kind: USD tight in front, ZAR spaced in front, EUR behind, CLP without decimals, KWD with three. Beyond that it should cover an unknown code, a negative amount, a tiny negative that rounds to zero, and YER for the trimmed space. It should also assert that GetSymbol("XYZ") still returns "missing", because keeping the old lookups steady is half of the point. The entries in the two tables themselves are worth a read against ISO 4217 and against what the stores display.

@@ -1,11 +1,15 @@
 /*
- * Builds two static lookup tables once and answers lookups against them. Countries maps a short
+ * Builds static lookup tables once and answers lookups against them. Countries maps a short
  * code to a culture name, for example "ENU" to "en-US", and Currencies maps a three-letter
- * currency code to a display symbol, for example "EUR" to "€". The static constructor fills both
- * dictionaries before GetSymbol or GetCountryCode can run, so neither lookup sees an empty table.
- * Both lookups return the text "missing" instead of throwing when a code is not present.
+ * currency code to a display symbol, for example "EUR" to "€". Two private tables hold what else
+ * is needed to write an amount: the decimals of a currency and the position of its symbol. The
+ * static constructor fills every dictionary before any method can run, so no lookup sees an
+ * empty table. GetSymbol and GetCountryCode return the text "missing" instead of throwing when a
+ * code is not present; FormatPrice shows the code itself in that case.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alvario.Modules.Payment
 {
@@ -24,14 +28,36 @@
 		public static Dictionary<string, string> Currencies;
 
 		/// <summary>
+		/// Format patterns for a price, where {0} is the symbol and {1} the number. Signs such as
+		/// "$" stand directly before the number, symbols made of letters need a space.
+		/// </summary>
+		private const string SymbolBefore = "{0}{1}";
+		private const string SymbolBeforeSpaced = "{0} {1}";
+		private const string SymbolAfter = "{1} {0}";
+
+		/// <summary>
+		/// Decimals of every currency that has no entry in Decimals.
+		/// </summary>
+		private const int DefaultDecimals = 2;
+
+		/// <summary>
+		/// Holds only the currencies whose number of decimals differs from DefaultDecimals.
+		/// </summary>
+		private static Dictionary<string, int> Decimals;
+		/// <summary>
+		/// Holds only the currencies whose symbol stands before the number. All others, including
+		/// entries added to Currencies later, use SymbolAfter.
+		/// </summary>
+		private static Dictionary<string, string> Patterns;
+
+		/// <summary>
 		/// Runs once per application domain before the first access to the class. Dictionary.Add
-		/// throws on a duplicate key, so repeating any key below would fail type initialization and
+		/// throws on a duplicate key, so repeating a key within one table would fail type initialization and
 		/// leave the whole class unusable.
 		/// </summary>
 		static CurrencyList()
 		{
-			// Both tables are filled in local variables first and only then assigned to the public
-			// fields.
+			// All tables are filled in local variables first and only then assigned to the fields.
 			Dictionary<string, string> countries = new Dictionary<string, string>();
 			countries.Add("AFK", "af-ZA");
 			countries.Add("SQI", "sq-AL");
@@ -134,7 +160,8 @@
 			currencies.Add("ALL", "Lek");
 			currencies.Add("AMD", "դր.");
 			// Many codes share "$" (ARS, AUD, CAD, USD and others), so a symbol cannot be mapped
-			// back to a single currency code.
+			// back to a single currency code. The decimals and the symbol position further down are
+			// keyed by code for the same reason: CLP and USD share "$" but not the decimals.
 			currencies.Add("ARS", "$");
 			currencies.Add("AUD", "$");
 			currencies.Add("AZN", "man.");
@@ -235,12 +262,85 @@
 			currencies.Add("ZAR", "R");
 			currencies.Add("ZWL", "Z$");
 			Currencies = currencies;
+
+			Dictionary<string, int> decimals = new Dictionary<string, int>();
+			// Currencies without a minor unit in use.
+			decimals.Add("BYR", 0);
+			decimals.Add("CLP", 0);
+			decimals.Add("ISK", 0);
+			decimals.Add("JPY", 0);
+			decimals.Add("KRW", 0);
+			decimals.Add("PYG", 0);
+			decimals.Add("RWF", 0);
+			decimals.Add("VND", 0);
+			decimals.Add("XOF", 0);
+			// Currencies divided into 1000 parts.
+			decimals.Add("BHD", 3);
+			decimals.Add("IQD", 3);
+			decimals.Add("JOD", 3);
+			decimals.Add("KWD", 3);
+			decimals.Add("LYD", 3);
+			decimals.Add("OMR", 3);
+			decimals.Add("TND", 3);
+			Decimals = decimals;
+
+			Dictionary<string, string> patterns = new Dictionary<string, string>();
+			patterns.Add("ARS", SymbolBefore);
+			patterns.Add("AUD", SymbolBefore);
+			patterns.Add("BDT", SymbolBefore);
+			patterns.Add("BND", SymbolBefore);
+			patterns.Add("BOB", SymbolBeforeSpaced);
+			patterns.Add("BRL", SymbolBefore);
+			patterns.Add("BZD", SymbolBefore);
+			patterns.Add("CAD", SymbolBefore);
+			patterns.Add("CHF", SymbolBeforeSpaced);
+			patterns.Add("CLP", SymbolBefore);
+			patterns.Add("CNY", SymbolBefore);
+			patterns.Add("COP", SymbolBefore);
+			patterns.Add("CRC", SymbolBefore);
+			patterns.Add("DOP", SymbolBefore);
+			patterns.Add("GBP", SymbolBefore);
+			patterns.Add("GTQ", SymbolBeforeSpaced);
+			patterns.Add("HKD", SymbolBefore);
+			patterns.Add("HNL", SymbolBeforeSpaced);
+			patterns.Add("IDR", SymbolBeforeSpaced);
+			patterns.Add("ILS", SymbolBefore);
+			patterns.Add("INR", SymbolBeforeSpaced);
+			patterns.Add("JMD", SymbolBefore);
+			patterns.Add("JPY", SymbolBefore);
+			patterns.Add("KES", SymbolBeforeSpaced);
+			patterns.Add("KRW", SymbolBefore);
+			patterns.Add("LAK", SymbolBefore);
+			patterns.Add("LKR", SymbolBeforeSpaced);
+			patterns.Add("MNT", SymbolBefore);
+			patterns.Add("MXN", SymbolBefore);
+			patterns.Add("MYR", SymbolBeforeSpaced);
+			patterns.Add("NIO", SymbolBeforeSpaced);
+			patterns.Add("NPR", SymbolBeforeSpaced);
+			patterns.Add("NZD", SymbolBefore);
+			patterns.Add("PAB", SymbolBeforeSpaced);
+			patterns.Add("PEN", SymbolBeforeSpaced);
+			patterns.Add("PHP", SymbolBeforeSpaced);
+			patterns.Add("PKR", SymbolBeforeSpaced);
+			patterns.Add("PYG", SymbolBeforeSpaced);
+			patterns.Add("SGD", SymbolBefore);
+			patterns.Add("THB", SymbolBefore);
+			patterns.Add("TTD", SymbolBefore);
+			patterns.Add("TWD", SymbolBefore);
+			patterns.Add("USD", SymbolBefore);
+			patterns.Add("UYU", SymbolBeforeSpaced);
+			patterns.Add("VEF", SymbolBeforeSpaced);
+			patterns.Add("ZAR", SymbolBeforeSpaced);
+			patterns.Add("ZWL", SymbolBefore);
+			Patterns = patterns;
 		}
 
 		/// <summary>
 		/// Looks isoCode up in Currencies with TryGetValue. GetSymbol("GBP") returns "£", and
 		/// GetSymbol("XYZ") falls through to "missing". A null isoCode is not caught here, and
-		/// Dictionary.TryGetValue throws ArgumentNullException for a null key.
+		/// Dictionary.TryGetValue throws ArgumentNullException for a null key. The symbol comes back
+		/// exactly as stored, including the trailing space some entries have; FormatPrice builds a
+		/// complete price text.
 		/// </summary>
 		public static string GetSymbol( string isoCode )
 		{
@@ -251,6 +351,19 @@
 		}
 
 		/// <summary>
+		/// Returns how many decimals an amount in this currency is written with. GetDecimals("JPY")
+		/// returns 0 and GetDecimals("KWD") returns 3; a code without an entry of its own, known or
+		/// not, returns 2. A null argument throws from TryGetValue.
+		/// </summary>
+		public static int GetDecimals( string isoCode )
+		{
+			int decimals;
+			if (!Decimals.TryGetValue (isoCode, out decimals))
+				decimals	= DefaultDecimals;
+			return decimals;
+		}
+
+		/// <summary>
 		/// Looks isoCode up in Countries, not in Currencies. GetCountryCode("DEA") returns "de-AT",
 		/// while a currency code such as "EUR" returns "missing". As with GetSymbol, a null
 		/// argument throws from TryGetValue.
@@ -263,6 +376,36 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Builds the text for an amount in the given currency. The currency decides the decimals and
+		/// the position of the symbol, the current culture decides the separators. With an English
+		/// culture FormatPrice(4.99m, "USD") returns "$4.99" and FormatPrice(4.99m, "EUR") returns
+		/// "4.99 €". A code that is not in Currencies is shown itself, as in "4.99 XYZ". A null
+		/// isoCode throws from TryGetValue.
+		/// </summary>
+		public static string FormatPrice( decimal amount, string isoCode )
+		{
+			string symbol;
+			if (!Currencies.TryGetValue (isoCode, out symbol))
+				symbol	= isoCode;
+
+			string pattern;
+			if (!Patterns.TryGetValue (isoCode, out pattern))
+				pattern	= SymbolAfter;
+
+			// Rounding comes before the sign check, so a tiny negative amount does not show as "-0.00".
+			int decimals = GetDecimals (isoCode);
+			decimal rounded = decimal.Round (amount, decimals, MidpointRounding.AwayFromZero);
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string number = Math.Abs (rounded).ToString ("N" + decimals, format);
+			string price = string.Format (pattern, symbol.Trim (), number);
+			// The sign goes before the whole text: "-$4.99", not "$-4.99".
+			if (rounded < 0)
+				price	= format.NegativeSign + price;
+			return price;
+		}
+
 
 	}
 
